The level-complete screen continues far too eagerly and cannot continue by itself. A press lands the moment the screen opens, while the result art is still fading in. Each later press runs the ad handling again. A tap on the continue button is also seen as a screen press, so one tap can start the ad flow twice.

The screen should ignore presses for a short, configurable moment after it opens. It should continue only once, however it is triggered. It should also be able to continue on its own after a configurable number of seconds, with that option off by default.

Today every frame of Update checks Input.GetMouseButtonDown(0). If it sees a press, it starts two 0.25 s fade-outs and calls m_HandleGameOverAds. Nothing records that this has already happened. The comment there claims that holding the button "starts the fades and ad handling once". That holds only for a single held press. A second press on a later frame starts the whole sequence again.

The public onTapToContinue callback goes straight to m_HandleGameOverAds with no fades and no record either. So the two entry points behave differently, and neither knows about the other.

The repeated call matters because m_HandleGameOverAds does real work. It calls GameFailAdsControl.MarkGameResult with the saved level. It stamps m_AdsPlayTime. On the Success path it asks GiftAdsShowManager to show an ad after the stage. On the Fail path, when the fail-ad rule allows it and a "global" interstitial is ready, it registers interstitial handlers and calls ShowInterstitial. Every route ends in m_DidFinishHandleGameFinishAds, which fades the background and asks GTWorld to switch to GameLoading.

Take two presses on a success screen. Today they give two MarkGameResult calls, two ad requests, and possibly two state changes. They also overwrite m_AdsPlayTime, which throws off the duration the callbacks log. A tap on the continue button is probably the worst case. Update sees the mouse-down, and the button's click callback probably fires on release, so one tap reaches m_HandleGameOverAds twice.

There is also a timing problem at the start. showViewAnimation fades the result image in after a 0.1 s delay over 0.1 s. It fades the prompt in after 0.2 s over 0.1 s. So the prompt is fully shown at 0.3 s. A press at 0.1 s today cuts the intro off mid-fade. Two tweens then drive the same alpha, because the fade-out is started without killing the fade-in that is still running. The player may never see which level they cleared.

Finally, the screen can only leave through a press. A build that wants to move on unattended has no way to do that short of a tap.

I want one private path that every trigger goes through. It fades the art out and starts ad handling, guarded by a boolean so that it runs at most once. Update calls it on a press. onTapToContinue calls it. A new auto-continue timer calls it. Because the guard lives inside that path, the button-plus-Update double trigger collapses to a single call no matter which arrives first.

I considered guarding m_HandleGameOverAds itself instead. That would leave the fade-outs free to restart on every press. It would also push a concern about input into the ad code, where it does not belong.

For timing I add two serialized floats. inputDelay is how long after opening a press is ignored. I default it to 0.3, which matches the end of the prompt fade-in that showViewAnimation already sets up. autoContinueDelay makes the screen continue by itself after that many seconds. A value of zero turns it off, and it defaults to zero, so screens that are not reconfigured still wait for a press.

Start records the opening time just before showViewAnimation runs. Elapsed time is measured with Time.realtimeSinceStartup, the same clock the ad-duration logging already uses. A game-over screen may well run with a paused time scale, and a scaled clock could then stall both delays. An OnValidate clamps both values to zero or more, so a negative entry in the inspector cannot do anything strange.

Under the new lines, Update returns at once when the guard is already set. Otherwise, if autoContinueDelay is positive and the elapsed time has reached it, Update continues and returns. Otherwise it continues only when a press arrives and the press check passes. The press check requires both that nothing has continued yet and that the elapsed time is at least inputDelay.

onTapToContinue applies the same check. So the button obeys the same delay as a screen press, and it no longer starts a second round after Update has already continued. It now also runs the two fade-outs, because it shares the single path. That is a visible difference for the button: the art fades instead of staying put until the container is hidden. It makes the two ways of leaving look the same.

Inside the shared path, before the fade-outs start, any existing completedTB and tabToContinueTB are killed with Kill(false). This follows the pattern showViewAnimation already uses for the prompt tween. With a small inputDelay the intro tweens can still be running, and killing them stops the fade-in and fade-out fighting over the alpha.

Some examples with the defaults. A press at 0.1 s is now ignored where it used to continue. A press at 0.5 s continues exactly as before: the same fades, then the same ad handling. A second press at 0.7 s now does nothing, where today it would run MarkGameResult and the ad request again. With autoContinueDelay set to 3 and no press, the first frame at or after 3 s continues. A press at 2 s continues immediately instead, and the timer never fires afterwards because the guard is set.

Edge cases. If onTapToContinue were somehow called before Start, the recorded time would still be zero. The elapsed time would then count from application start, so the press would be accepted. That is the present behaviour and it is harmless. An autoContinueDelay shorter than inputDelay is allowed. The timer simply wins, which is what someone who sets it that way is asking for. Holding the button still counts only on the frame the press begins.

The file header describes the old trigger rules, so I rewrite it to mention the delay, the timer, and the once-only rule. The summaries on Update and onTapToContinue are updated to match. The old comment about holding the press is replaced by one that is true.

Tests should pin down four things. A press before inputDelay does not call the ad handling. Any number of presses, plus a button call, lead to exactly one MarkGameResult and one GameStateChange. The timer fires once when positive and never when zero. The default values leave a press after 0.3 s behaving as it does today.

@@ -1,7 +1,10 @@
 /*
  * Shows the level-complete screen: it displays the cleared level number, fades in the result art
- * and logs the success. Any press seen in Update, or the onTapToContinue callback, fades the art
- * out and runs m_HandleGameOverAds, which picks an ad path from the serialized gameOverType. Each
+ * and logs the success. Once inputDelay seconds have passed since it opened, a press seen in
+ * Update or the onTapToContinue callback fades the art out and runs m_HandleGameOverAds; with a
+ * positive autoContinueDelay the screen does the same by itself after that many seconds. This
+ * happens at most once per screen. m_HandleGameOverAds picks an ad path from the serialized
+ * gameOverType. Each
  * path ends in m_DidFinishHandleGameFinishAds, directly or from an ad callback; it hides the
  * container, fades the background to opaque and switches GTWorld to GameLoading. m_AdsPlayTime is
  * written when ad handling starts and is read by the callbacks to report ad duration.
@@ -25,6 +28,17 @@
     GameOverType gameOverType;
     [SerializeField]
     Text levelText;
+    /// <summary>
+    /// Seconds after the screen opens during which presses are ignored. The default matches the
+    /// end of the prompt fade-in.
+    /// </summary>
+    [SerializeField]
+    float inputDelay = 0.3f;
+    /// <summary>
+    /// Seconds after the screen opens before it continues on its own. Zero turns this off.
+    /// </summary>
+    [SerializeField]
+    float autoContinueDelay = 0f;
 
     Tweener gameOverBackgroundTB;
     Tweener tabToContinueTB;
@@ -36,6 +50,16 @@
     int currentLevel;
 
     private float m_AdsPlayTime;
+
+    /// <summary>
+    /// Real time at which the screen opened, used for inputDelay and autoContinueDelay.
+    /// </summary>
+    private float m_ShownTime;
+
+    /// <summary>
+    /// Set once the screen has started continuing, so later presses do nothing.
+    /// </summary>
+    private bool m_IsContinuing;
 
     #region Life Cycle
     private void Start()
@@ -44,24 +68,86 @@
         // just cleared: a saved 6 shows "LEVEL 5".
         currentLevel = GTData.Prefs.Level - 1;
         levelText.text = "LEVEL " + currentLevel.ToString();
+        m_ShownTime = Time.realtimeSinceStartup;
         showViewAnimation();
         StackRunEventsManager.LogPlayGameSuccess(currentLevel);
     }
 
     /// <summary>
-    /// Reacts to a press anywhere on screen, not only on the prompt image.
+    /// Keeps the serialized delays usable: negative values count as zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        inputDelay = Mathf.Max(0f, inputDelay);
+        autoContinueDelay = Mathf.Max(0f, autoContinueDelay);
+    }
+
+    /// <summary>
+    /// Reacts to a press anywhere on screen, not only on the prompt image, and runs the
+    /// auto-continue timer.
     /// </summary>
     private void Update()
     {
-        
-        // Only the frame of the press counts, so holding it starts the fades and ad handling once.
-        if (Input.GetMouseButtonDown(0))
-        {
-            // Both fades take 0.25 s, but ad handling starts at once without waiting for them.
-            completedTB = completedImg.DOFade(0, 0.25f).SetEase(Ease.InOutCubic);
-            tabToContinueTB = tabToContinue.DOFade(0, 0.25f).SetEase(Ease.InOutCubic);
-            m_HandleGameOverAds();
-        }
+        if (m_IsContinuing)
+        {
+            return;
+        }
+
+        // A zero autoContinueDelay leaves the screen waiting for a press.
+        if (autoContinueDelay > 0f && m_ShownSeconds() >= autoContinueDelay)
+        {
+            m_Continue();
+            return;
+        }
+
+        // Only the frame of the press counts, and presses before inputDelay are ignored.
+        if (Input.GetMouseButtonDown(0) && m_CanAcceptPress())
+        {
+            m_Continue();
+        }
+    }
+
+    #endregion
+
+    #region Continue
+    float m_ShownSeconds()
+    {
+        return Time.realtimeSinceStartup - m_ShownTime;
+    }
+
+    bool m_CanAcceptPress()
+    {
+        return !m_IsContinuing && m_ShownSeconds() >= inputDelay;
+    }
+
+    /// <summary>
+    /// Fades the art out and starts ad handling. Runs at most once, whether it is reached from
+    /// Update, from onTapToContinue or from the auto-continue timer.
+    /// </summary>
+    void m_Continue()
+    {
+        if (m_IsContinuing)
+        {
+            return;
+        }
+
+        m_IsContinuing = true;
+
+        // Stop any intro fade still running so only the fade-out drives the alpha.
+        if (completedTB != null)
+        {
+            completedTB.Kill(false);
+        }
+
+        if (tabToContinueTB != null)
+        {
+            tabToContinueTB.Kill(false);
+        }
+
+        // Both fades take 0.25 s, but ad handling starts at once without waiting for them.
+        completedTB = completedImg.DOFade(0, 0.25f).SetEase(Ease.InOutCubic);
+        tabToContinueTB = tabToContinue.DOFade(0, 0.25f).SetEase(Ease.InOutCubic);
+        m_HandleGameOverAds();
     }
 
     #endregion
@@ -88,9 +174,18 @@
     #endregion
 
     #region Button callback
+    /// <summary>
+    /// Button path: follows the same inputDelay as a screen press and runs at most once, so a
+    /// button tap that Update also sees does not start ad handling twice.
+    /// </summary>
     public void onTapToContinue()
     {
-        m_HandleGameOverAds();
+        if (!m_CanAcceptPress())
+        {
+            return;
+        }
+
+        m_Continue();
     }
     #endregion
 
